A status log can tell us that something is wrong, but not where the fault comes from. CheckError gives a single yes or no, although the fault may lie in the log's own level and code, in its application-specific part, or in a central restart reported there. Anyone who wants to react differently to these has to repeat the same conditions elsewhere, and the copies can drift apart. A status log should be able to say which of these sources signal a fault, including several at once. CheckError must keep giving the answers it gives today, and the XML must not change.

CheckError works out two or three separate facts and then throws them away. It computes s_status from Level and Code, and when an AppSpec is present it combines that with a test on the AppSpec's own Code and Type and with CentralRestart. All of this is joined with logical ors, so the caller receives one bool. The knowledge of which part raised the fault exists for a moment inside the method and never leaves it.

That matters because the sources call for different reactions. A lost connection expressed through Level and Code is not the same event as an application-specific code, and a central restart is different again. I know that the state manager in this program already examines Level, Code and AppSpec.CentralRestart separately, while the phone group's SetLogStatus takes a plain hasError flag. So both kinds of answer have a use, and the detailed one is best given by the class that owns the rule.

I want the result to hold more than one source, because the present expression allows them to be true together. A log with a bad level can also carry an AppSpec with a nonzero code. Returning only the first match would force me to invent a priority that the existing rule does not have. A flags enum fits: None is 0, and General, AppSpec and CentralRestart are 1, 2 and 4. Callers can test one bit or compare against None.

The alternative is to expose s_status and its companions as three bool properties on StatusLog. That would work, but every caller would have to combine them again to pass the outcome along. Another option is to leave CheckError as it stands and write the detailed version beside it. I reject that because there would then be two copies of the same conditions in one class, which is the very drift I want to avoid. CheckError therefore becomes a comparison of GetFaultSources with None.

The equivalence needs care. Today, without an AppSpec, the answer is s_status alone. With one, it is the or of three terms. In the new method General is set under exactly the s_status condition, AppSpec is set when Code is not 0 and Type is not None, and CentralRestart is set when that property is true. The last two are only examined when AppSpec is not null. The result differs from None precisely when at least one of the old terms is true, so CheckError returns what it returned before for every combination.

Take a log with Level warning, Code senderNoConnection and no AppSpec. Today CheckError returns true and nothing more. Afterwards it still returns true, and GetFaultSources gives General. Now take Level Normal_condition with an AppSpec of Type UniteStatus and Code 0x1C. Today that is also just true, indistinguishable from the first log. Afterwards it gives AppSpec and CentralRestart together, value 6, so the restart can be recognised directly.

That second case shows an overlap I keep on purpose. A central restart has a nonzero Code and a Type of UniteStatus, which is presumably distinct from None, so it also meets the general application-specific test. I could suppress the AppSpec bit for a restart, but then a caller asking only whether the application-specific part is at fault would get a misleading no. The comment on GetFaultSources says that a restart normally sets both, so nobody expects the bits to exclude each other.

The quiet cases have to stay quiet. Level warning with Code none is not a fault today, because both halves of the condition are required, and it yields None. An AppSpec with Type None and Code 5 is not a fault either, nor is one with Code 0 under any other type, provided the level is normal. On the other hand, Level warning with Code ok does count today, since ok is not none. I leave that alone, because changing it would alter existing answers.

The test on the AppSpec's own Code and Type moves to Status_LogAppSpec as HasFault, next to CentralRestart, which is the same sort of derived fact. It is a read-only property marked XmlIgnore like its neighbour, so it stays out of the XML. On StatusLog itself I choose a method over a property, since the XML serializer does not consider methods and CheckError is already one.

A test should pin down the sources for each case above: the general fault alone, an application-specific fault alone, the restart giving both bits, a bad level combined with an application-specific fault, and the three quiet combinations. Each should also assert that CheckError agrees with the result being different from None. One further test should serialize a log with an AppSpec and check that neither HasFault nor any fault source shows up as an element.

@@ -4,7 +4,8 @@
 namespace CalreVan.OAXMLMessages
 {
     /// <summary>
-    /// Status log from an application. CheckError reports whether it signals a fault.
+    /// Status log from an application. CheckError reports whether it signals a fault,
+    /// GetFaultSources reports which parts of it do.
     /// </summary>
     [Serializable()]
     [XmlRoot(ElementName = "Status_Log")]
@@ -74,24 +75,68 @@
         public StatusLogRemaining Remaining { get; set; }
 
         /// <summary>
-        /// Application specific status codes.
+        /// Application specific status codes. They can signal a fault on their own, whatever
+        /// Level and Code of the log say.
         /// </summary>
         [XmlElement("AppSpec")]
         public Status_LogAppSpec AppSpec { get; set; }
 
         /// <summary>
         /// Reports an error when both the level is not Normal_condition and the code is not none.
-        /// An AppSpec can also report an error on its own.
+        /// An AppSpec can also report an error on its own. Use GetFaultSources to tell them apart.
         /// </summary>
         public bool CheckError()
         {
-            var s_status = this.Level != LogStatusLevel.Normal_condition && this.Code != LogStatusCode.none;
+            return GetFaultSources() != StatusLogFaultSources.None;
+        }
+
+        /// <summary>
+        /// Reports which parts of the status log signal a fault. Several can be set at once:
+        /// a central restart normally sets both AppSpec and CentralRestart.
+        /// </summary>
+        public StatusLogFaultSources GetFaultSources()
+        {
+            var sources = StatusLogFaultSources.None;
+            if (this.Level != LogStatusLevel.Normal_condition && this.Code != LogStatusCode.none)
+                sources |= StatusLogFaultSources.General;
             if (this.AppSpec != null)
-                return (AppSpec.Code != 0 && AppSpec.Type != AppSpecStatusType.None) || s_status || AppSpec.CentralRestart;
-            return s_status;
+            {
+                if (this.AppSpec.HasFault)
+                    sources |= StatusLogFaultSources.AppSpec;
+                if (this.AppSpec.CentralRestart)
+                    sources |= StatusLogFaultSources.CentralRestart;
+            }
+            return sources;
         }
     }
 
+
+    /// <summary>
+    /// Parts of a status log that can signal a fault.
+    /// </summary>
+    [Flags]
+    public enum StatusLogFaultSources
+    {
+        /// <summary>
+        /// No part signals a fault.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Level and Code of the status log itself.
+        /// </summary>
+        General = 1,
+
+        /// <summary>
+        /// Type and Code of the AppSpec.
+        /// </summary>
+        AppSpec = 2,
+
+        /// <summary>
+        /// The AppSpec reports a central restart.
+        /// </summary>
+        CentralRestart = 4
+    }
 
     [Serializable()]
     public class StatusLogRemaining
@@ -107,6 +152,12 @@
         /// </summary>
         [XmlIgnore]
         public bool CentralRestart => this.Type == AppSpecStatusType.UniteStatus && this.Code == 0x1C;
+
+        /// <summary>
+        /// True when Code is not 0 and Type is not None. It is not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasFault => this.Code != 0 && this.Type != AppSpecStatusType.None;
 
         [XmlElement("Type")]
         public AppSpecStatusType Type { get; set; }
